With a mouse, left-clicking the catch-all surface with an inventory item selected leaves that item active, and only a right click puts it away. Touch players lose the selection on any tap. Some scenes would play better if any mouse click on empty background dropped the item too. Let a scene choose this per surface, with existing scenes behaving exactly as they do today.

InteractInventory currently decides between two cases. If PersistentScript.TouchPlatform is true, it clears the active inventory and restores the regular cursor. Otherwise it does so only when posAName.RightClick is true. A left click with a mouse matches neither branch, so the item stays selected and nothing happens. That is deliberate, as the comment above the code says, but it is fixed for every surface that carries this script. A scene that wants a click on empty background to mean "put the item away" has no way to ask for it.

I want the choice to live on the component, because the surface is what gets clicked and each scene places its own. A public bool, leftClickDropsItem, shows up in the Unity inspector and defaults to false, so objects saved before the field existed keep the present behaviour. Switching on the loaded level number would also work, but every new scene would then need a code change for what is really a matter of scene setup. Making left click always clear would be simpler still, but it would change how every existing scene plays, and a player who misses a target by a little would lose the item and have to select it again.

The touch branch and the right-click branch do the same clearing, so adding a third copy for the new case would be clumsy. Instead I join the three reasons to clear into one condition and keep a single body. The order matters a little: the touch check stays first, so on a touch platform posAName is still not consulted, just as today. The new flag comes last and only matters for a mouse click that is not a right click. On touch it has no effect, since any use already clears there.

Take a mouse left click, with TouchPlatform false and RightClick false. Under the present lines both tests fail and the item stays active. Under the new lines the result is the same while leftClickDropsItem is false; with it set to true the condition holds and SetActiveInventory receives string.Empty. A right click with the flag off still passes through RightClick and clears, and a tap with TouchPlatform true clears whatever the flag says.

The comment beside the condition has to describe the new case, and the summary at the top should mention it as well, since it speaks of item use in general terms. A test should pin down the left click with the flag off and on, because those are the only inputs where the flag decides anything, plus one right click and one touch use with the flag off, to show that merging the branches loses neither. The default of false deserves its own check, as existing scenes depend on it.

@@ -1,14 +1,20 @@
 /*
  * Handles clicks on a catch-all surface. Examining passes the hit to the background object's
  * Touched handler under the name "Background". Interacting runs actions for levels 16 and 32 only.
- * Using an inventory item just clears the selection and cursor. On level 32, two story flags pick
- * the branch: send the click to the village, step back and show a message, or defer to the
+ * Using an inventory item just clears the selection and cursor; with a mouse this takes a right
+ * click, or any click on surfaces that have leftClickDropsItem set. On level 32, two story flags
+ * pick the branch: send the click to the village, step back and show a message, or defer to the
  * background.
  */
 using UnityEngine;
 
 public class ClickcatcherScript : ObjectInteractive
 {
+	// Set per surface in the inspector. When true, a left click with the mouse puts the active
+	// inventory item away, just as a right click does. When false, a left click keeps the item.
+	// Touch platforms ignore this, because any item use clears the selection there.
+	public bool leftClickDropsItem = false;
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName) {
 	    BackgroundClassInteractive backInter = theCalls.FindBackgroundObject().GetComponent<BackgroundClassInteractive>();
 	    if(backInter) {
@@ -65,18 +71,10 @@
 	
 	public override void InteractInventory (RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
-		// On touch platforms any item use clears the selection. Elsewhere only a right click does,
-		// so a left click leaves the item active.
+		// On touch platforms any item use clears the selection. Elsewhere a right click always does,
+		// while a left click leaves the item active unless leftClickDropsItem is set.
 		bool touch = PersistentScript.TouchPlatform;
-		if(touch) {
-			if((theAppInfos != null)) {
-				theAppInfos.SetActiveInventory(string.Empty);
-			}
-			if((theGui != null)) {
-				theGui.ChangeToRegularCursor();
-			}
-		}
-		else if(posAName.RightClick) {
+		if(touch || posAName.RightClick || leftClickDropsItem) {
 			if((theAppInfos != null)) {
 				theAppInfos.SetActiveInventory(string.Empty);
 			}
